The 7.5 to 8.0 upgrade drops and rebuilds the primary key of every table that has an id column, even when the key already has the right name and covers only id. On tables with many rows that is wasted index work. Tables whose key is already in the target form should keep it untouched, and every other table should end up exactly as it does today.

The upgrade treats all primary keys alike. Each one it finds in the catalog becomes a DROP CONSTRAINT statement, and each table with an id column gets an ADD CONSTRAINT for PK_<table> on [id]. Nothing asks whether the two cancel out. For a table Unit whose key is already PK_Unit on id, the present code drops [PK_Unit] and then adds [PK_Unit] PRIMARY KEY ([id]) back. The schema ends where it started, but the engine has to build the key's index again over all rows.

To recognise such a key I need its columns as well as its name, and the name alone is not safe. A key called PK_Unit could cover id and a second column, and today that one is replaced by a key on id only. INFORMATION_SCHEMA.TABLE_CONSTRAINTS gives the constraint but not its columns, so I first read INFORMATION_SCHEMA.KEY_COLUMN_USAGE and collect, per table, the columns of the constraint named PK_<table> as a bracketed string. Unit gives "[id]" in the simple case and something like "[id][version]" for a composite key. Only an exact "[id]" counts as already right. That read happens before any statement runs, in keeping with the rule that the catalog is not changed while it is being read.

The decision itself belongs in the branch that handles primary keys, because the key column view probably lists foreign key columns too, and a name match there should never be enough by itself. When the key matches, the table goes into keptTables and no drop is queued; the id column loop then skips it. Both halves have to agree: skipping only the drop would make the add fail on a table that still has a key, and skipping only the add would leave the table without one. Using one list for both keeps them in step. Doing the filtering inside the SQL would be shorter, but it leans on subquery support and on the database's collation, so I prefer plain comparisons in C#.

Those comparisons are case sensitive on purpose. A key named PK_unit on table Unit, or one whose column is spelled ID, is not taken as a match and goes through the same drop and add as now, so its final name is still PK_Unit. A table with an id column and no primary key is never in keptTables and still gets its key. Foreign keys are still all dropped first, since the remaining primary keys may be referenced by them. The scripts that follow should therefore meet the same constraint names as before.

A test should start from a 7.5 database with four tables: one with PK_<table> on id, one with a differently named key on id, one with PK_<table> on id plus another column, and one with no key. It should check that all four end with PK_<table> on id alone, and that only the first gets neither a drop nor an add. The comments that speak of every primary key and of both readers need adjusting as well.

@@ -1,7 +1,8 @@
 /*
  * Upgrades schema 7.5 to 8.0 by rebuilding keys before the scripts run. It reads the catalog into
  * three lists of ALTER statements. The first list drops every foreign key and the second drops
- * every primary key. The third adds a primary key named PK_<table> on [id] to each table that has
+ * every primary key that is not already PK_<table> on [id] alone. The third adds a primary key
+ * named PK_<table> on [id] to each other table that has
  * an id column. The lists run in that order, followed by the base and standalone scripts. Foreign
  * keys go first because a primary key cannot be dropped while a foreign key still refers to it.
  */
@@ -17,11 +18,36 @@
     {
         protected override Version OnUpgrade()
         {
-            // Statements are gathered first and run only after both readers are closed, so the
+            // Statements are gathered first and run only after all readers are closed, so the
             // catalog is not changed while it is being read.
             List<string> fkScripts = new List<string>();
             List<string> pkScripts = new List<string>();
             List<string> addPkScripts = new List<string>();
+
+            // Tables whose primary key is already PK_<table> on [id] alone. They keep that key.
+            List<string> keptTables = new List<string>();
+
+            // For each table, the columns of its constraint named PK_<table>, such as "[id]".
+            Dictionary<string, string> keyColumns = new Dictionary<string, string>();
+
+            using (SqlCeCommand command = new SqlCeCommand(
+                "SELECT * FROM INFORMATION_SCHEMA.KEY_COLUMN_USAGE", Connection as SqlCeConnection))
+            {
+                using (SqlCeDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        string tableName = (string)reader["TABLE_NAME"];
+                        if ((string)reader["CONSTRAINT_NAME"] == "PK_" + tableName)
+                        {
+                            string columns;
+                            keyColumns.TryGetValue(tableName, out columns);
+                            keyColumns[tableName] = columns + "[" + (string)reader["COLUMN_NAME"] + "]";
+                        }
+                    }
+                    reader.Close();
+                }
+            }
 
             using (SqlCeCommand command = new SqlCeCommand(
                 "SELECT * FROM INFORMATION_SCHEMA.TABLE_CONSTRAINTS WHERE CONSTRAINT_TYPE = 'FOREIGN KEY' or CONSTRAINT_TYPE = 'PRIMARY KEY'", Connection as SqlCeConnection))
@@ -39,8 +65,19 @@
                         }
                         else
                         {
-                            pkScripts.Add("ALTER TABLE [" + (string)reader["TABLE_NAME"] +
-                            "] DROP CONSTRAINT [" + (string)reader["CONSTRAINT_NAME"] + "];");
+                            string tableName = (string)reader["TABLE_NAME"];
+                            string constraintName = (string)reader["CONSTRAINT_NAME"];
+                            string columns;
+                            if (constraintName == "PK_" + tableName &&
+                                keyColumns.TryGetValue(tableName, out columns) && columns == "[id]")
+                            {
+                                keptTables.Add(tableName);
+                            }
+                            else
+                            {
+                                pkScripts.Add("ALTER TABLE [" + tableName +
+                                "] DROP CONSTRAINT [" + constraintName + "];");
+                            }
                         }
 
                     }
@@ -55,7 +92,12 @@
                 {
                     while (reader.Read())
                     {
-                        // Every table with a column named id gets a key on it, including any table
+                        if (keptTables.Contains((string)reader["TABLE_NAME"]))
+                        {
+                            continue;
+                        }
+
+                        // Every other table with an id column gets a key on it, including any table
                         // that had no primary key before. For example, table Unit yields ALTER
                         // TABLE [Unit] ADD CONSTRAINT [PK_Unit] PRIMARY KEY ([id]);
                         addPkScripts.Add("ALTER TABLE [" + (string)reader["TABLE_NAME"] +
